An init message for dynamic creation carries one range of ids together with its period and seeds, and it can only be used whole. A receiver that wants to spread the ids over several workers has to work out the bounds by hand and rebuild each message from its pieces, where an off-by-one silently drops or doubles an id. Let a message be divided into a given number of near-equal messages with consecutive ids and no empty ones, and be narrowed to chosen ids, refusing ids it does not cover. Existing behaviour stays.

The message is a plain carrier at the moment. The constructor stores the range, the period and the two seed arrays, and idRange() returns the range as it was given. The range in turn has start() and end(), and static helpers such as emptyRange() and singleId(). Nothing in these places helps anyone who wants only part of the ids.

That matters because a range is the natural unit of work here. The grid executor already builds one message per slot with a range running from sum to sum + n and the same kind of period and seeds. If the side that receives such a message wants to hand the ids to several workers, it must read start() and end(), compute cut points, construct new ranges and then pass the period and both seed arrays along in the right order. The two arrays are both long[], so swapping them compiles without complaint, and a wrong cut point leaves an id unserved or gives it out twice.

I want the division to live where the bounds live, so the arithmetic goes into IdRange as split(parts), and the message gets a split(parts) of its own that divides its range and wraps each piece with the same period and seeds. I could put everything in the message, but then the cut points would be computed from start() and end() outside the class that owns the half-open convention, which is the awkwardness I am trying to remove.

For the cut points I take the length of the range and the number of pieces, give every piece the whole quotient, and let the first pieces take one id more until the remainder is used up. Each piece begins exactly where the previous one ended, so the pieces are consecutive by construction. The alternative of a rounded-up chunk size is shorter but uneven: five ids over four workers would become chunks of two, two and one, leaving the fourth worker with nothing although there are enough ids for everyone.

Take the range with start 3 and end 8, so the ids 3 to 7. Today the caller holds that one range and has to invent the rest. With split(2) the size is 5 and the count is 2, the quotient is 2 and the remainder 1, so the result is [3, 6) and [6, 8). With split(3) the result is [3, 5), [5, 7) and [7, 8). Called on a message, the same numbers give two or three messages, each returning the period and the arrays of the first one.

When there are fewer ids than requested pieces I have to choose between empty pieces and fewer pieces. I choose fewer. A message with no ids gives a worker nothing to set up, and every receiver would have to test for it. So the single-id range [4, 5) divided into 3 gives one range, [4, 5), and an empty range gives an empty array. In that last case the loop body never runs, so the division by the count is never reached with a zero. The documentation has to say this plainly, because a caller who indexes the result by worker number would otherwise run past the end.

A request for zero or a negative number of pieces has no sensible answer, so I reject it through ArgumentAssertion.assertTrue, which this file already uses in the same form for its check that start does not exceed end. The check sits in the range's method only, since the message delegates to it before doing anything else.

Equal division does not cover every need: a receiver may want to set up just one id again, say the one belonging to a lost worker. That is what forIds is for. It takes a range and returns a message for those ids with the same period and seeds, and the message's split uses it as well, so there is a single place that hands the two arrays to the constructor in order. For a message covering [3, 8), forIds with singleId(4) gives a message for [4, 5), while a range of [7, 9) is refused because id 8 was never part of it.

To refuse such ranges I need a containment test on IdRange. With half-open bounds it is enough that the other range starts no earlier and ends no later. The empty range needs its own answer: it holds no ids, so it lies in every range wherever its bounds happen to be. Comparing the bounds alone would reject an empty range placed at 0 against [3, 8), which would be odd, so I ask isEmpty() first. That is also why isEmpty() is worth having as a small method beside the others.

The seed arrays deserve a thought. The constructor comment already says they are stored as given and that later changes by the caller show through. The narrowed messages are built through that same constructor, so they share the arrays with the message they came from. Copying them would make the pieces behave differently from the whole, so I keep the sharing and extend the comment to say so.

One assumption still has to be checked on the receiving side: that a generator depends on its id and the seeds, and not on the position of the id within the message. The seeds belong to the message as a whole and not to single ids, so this is probably so, but if a receiver counts from start() the pieces would not reproduce the generators of the undivided message. The executor's own construction of ranges and messages is unaffected, because the constructors and accessors keep their signatures and nothing calls the new methods on its behalf.

Tests should pin down the cut points for an uneven case such as [3, 8) in 2 and 3 parts, an even case, more parts than ids, and the empty range giving an empty array. They should check that zero parts are refused, that every piece of a divided message returns the same period and the very same array instances, and that forIds accepts the full range, a single inner id and an empty range, but refuses a range that sticks out at either end. A useful general check is that the pieces, read in order, start at the original start, touch each other and finish at the original end.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Sets up a generator for a range of ids: the period plus one Mersenne Twister seed array and
 	/// one DynamicCreator seed array.
+	/// 
+	/// A message can be divided among several workers with split(), or narrowed to some of its ids
+	/// with forIds(). The resulting messages have the same period and the same seeds.
 	/// </summary>
 	public sealed class InitDynamicCreator : java.lang.Object
 	{
@@ -38,7 +41,8 @@
 		public InitDynamicCreator(InitDynamicCreator.IdRange idRange, MersenneExponent period, long[] mtSeeds, long[] dcSeeds)
 		{
 			// The seed arrays are stored as given and returned as they are by mtSeeds() and
-			// dcSeeds(), so later changes by the caller show through.
+			// dcSeeds(), so later changes by the caller show through. Messages made by split() and
+			// forIds() share the arrays of the message they come from.
 			range = idRange;
 			exponent = period;
 			mtSeedValues = mtSeeds;
@@ -50,6 +54,34 @@
 			return range;
 		}
 
+		/// <summary>
+		/// Divides this message into messages for consecutive id ranges of nearly equal length.
+		/// 
+		/// There are never more messages than ids, so the result can be shorter than parts. </summary>
+		/// <param name="parts"> The wanted number of messages, at least 1. </param>
+		/// <returns> The messages in ascending order of their ids, none with an empty range. </returns>
+		public InitDynamicCreator[] split(int parts)
+		{
+			InitDynamicCreator.IdRange[] ranges = range.split(parts);
+			InitDynamicCreator[] messages = new InitDynamicCreator[ranges.Length];
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				messages[i] = forIds(ranges[i]);
+			}
+			return messages;
+		}
+
+		/// <param name="ids"> The ids to keep, all of them within idRange(). </param>
+		/// <returns> A message for the given ids with the period and the seeds of this one. </returns>
+		public InitDynamicCreator forIds(InitDynamicCreator.IdRange ids)
+		{
+			ArgumentAssertion.assertTrue(range.contains(ids), "invalid id range: not covered by this message", new object[0]);
+			return new InitDynamicCreator(ids, exponent, mtSeedValues, dcSeedValues);
+		}
+
+		/// <summary>
+		/// A range of consecutive ids, from start() (inclusive) to end() (exclusive).
+		/// </summary>
 		public sealed class IdRange : java.lang.Object
 		{
 			private int endId;
@@ -76,6 +108,12 @@
 				return this.startId;
 			}
 
+			/// <returns> Whether the range has no ids. </returns>
+			public bool isEmpty()
+			{
+				return this.startId == this.endId;
+			}
+
 			/// <returns> The length of the range. </returns>
 			public int length()
 			{
@@ -87,6 +125,14 @@
 			public int end()
 			{
 				return this.endId;
+			}
+
+			/// <param name="other"> The range to look for. </param>
+			/// <returns> Whether all ids of the other range are in this one. </returns>
+			public bool contains(InitDynamicCreator.IdRange other)
+			{
+				// An empty range has no id that could be missing here, whatever its bounds are.
+				return other.isEmpty() || (this.startId <= other.startId && other.endId <= this.endId);
 			}
 
 			/// <returns> An empty id-range. </returns>
@@ -102,6 +148,29 @@
 				// For example id 4 gives [4, 5), length 1.
 				return new InitDynamicCreator.IdRange(id, id + 1);
 			}
+
+			/// <summary>
+			/// Divides the range into consecutive ranges whose lengths differ by at most one.
+			/// 
+			/// Eg. {3, 4, 5, 6, 7} in 2 parts gives {3, 4, 5} and {6, 7} </summary>
+			/// <param name="parts"> The wanted number of ranges, at least 1. </param>
+			/// <returns> The non-empty ranges in ascending order, at most one per id. </returns>
+			public InitDynamicCreator.IdRange[] split(int parts)
+			{
+				ArgumentAssertion.assertTrue(parts > 0, "invalid number of parts: parts < 1", new object[0]);
+				int size = length();
+				int count = size < parts ? size : parts;
+				InitDynamicCreator.IdRange[] ranges = new InitDynamicCreator.IdRange[count];
+				int first = this.startId;
+				for (int i = 0; i < count; i++)
+				{
+					// The first size % count ranges take one id more than the others.
+					int next = first + size / count + (i < size % count ? 1 : 0);
+					ranges[i] = new InitDynamicCreator.IdRange(first, next);
+					first = next;
+				}
+				return ranges;
+			}
 		}
 	}
 
